LaunchMode is described as converting to and from its integer form, but it only offers the vocabulary text on the way out. Code that needs the number has to cast the public Value field itself, and that cast lets an undefined number through silently. Callers should be able to get the integer from LaunchMode directly, with undefined values refused just as the text conversion refuses them.

The header promises that the struct converts a LaunchModeValue to and from its integer form and the vocabulary strings, and that an unrecognised value in any direction throws ScormContentPlayerApplicationException. ToString keeps that promise for text: its default branch throws when Value is not one of the modes it knows. Nothing plays the same part for the integer. The header itself half admits this, because the only pair it calls exact inverses is the string constructor and ToString.

The way round it is to write (int) mode.Value in the calling code. C# does not check such a cast, and Value is a public field, so whatever number sits there comes out as if it were a real mode. The failure then shows up later, probably when someone turns the number back into a LaunchMode, far from where the bad value got in. I want the check to happen at the point of conversion, as it does for text.

I add an instance method, ToInteger, which tests Value with Enum.IsDefined, throws the same exception with the same message format as ToString, and otherwise returns the cast. A switch like the one in ToString would also work, but it would repeat the enum's numbers by hand, whereas the cast takes them from LaunchModeValue. I prefer a method to a property because a session's launch mode is handed on to the launch data, and some serializers would pick up a public getter as an extra member. An implicit conversion to int would be too quiet: the struct could slip into arithmetic or an overload taking int without anyone noticing.

For a LaunchMode holding NORMAL, ToString gives "Normal" today and still does, while the number is only reachable through the cast; ToInteger returns exactly (int) LaunchModeValue.NORMAL. For a Value forced to 99, assuming the enum declares no such number, the cast yields 99 without complaint and ToString throws. ToInteger throws as well, with 99 filled into "The value '{0}' is not a valid {1}." before any localisation. I pass the number as a string, so the message shows the integer the caller was asking for. The integer constructor's Enum.IsDefined test relies on the enum having an int underlying type, which is the default but still worth checking in its declaration.

The header needs to name the second pair of inverses, and to say that both outward conversions reject an undefined Value. No existing caller is affected: sessions save the launch mode through ToString, and the statement types compare Value, neither of which changes. A test should take each of the four modes through ToInteger and back through the integer constructor and expect the same Value, and should compare each result with the plain cast. It should also set Value to an undefined number and expect ScormContentPlayerApplicationException from both ToInteger and ToString.

@@ -2,7 +2,9 @@
  * Wraps a LaunchModeValue and converts it to and from its integer form and the cmi5 vocabulary
  * strings. An unrecognised value in any direction throws ScormContentPlayerApplicationException
  * with a localised message. The string constructor and ToString are exact inverses over the four
- * defined modes.
+ * defined modes, and so are the integer constructor and ToInteger. Value is a public field and can
+ * be set to a number the enum does not declare, so both outward conversions check it and throw
+ * rather than pass an undefined mode on.
  */
 namespace TorsaNor.ScormContentPlayer.Logic.Cmi5
 {
@@ -81,5 +83,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the number that LaunchModeValue assigns to this mode, which is the form the integer
+        /// constructor accepts. A plain cast of Value would let an undefined enum number through;
+        /// here it throws, as it does in ToString.
+        /// </summary>
+        public int ToInteger()
+        {
+            if (!System.Enum.IsDefined(typeof (LaunchModeValue), this.Value))
+            {
+                throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", ((int) this.Value).ToString(), "cmi5 Launch Mode"));
+            }
+            return (int) this.Value;
+        }
     }
 }
